Asking for the current state of an event only works if the wanted event is the very first child of the first unit-events element. When a device reports several event elements, for example motion before an input pin, a contact-close query logs a mismatch and returns nothing. A leading XML comment makes the query fail outright. On the push path, comments or stray text inside a unit-events block are reported as unsupported events. The state query should find the requested event wherever it appears. Both paths should ignore non-element content and recognise event elements the same way.

Two code paths read the same unit-events XML. The push path in OnHttpEventReceived walks every child of every unit-events element and decides the event type with a switch on the element name. ParseEventState serves GetCurrentEventState. It takes unitEventsNodes[0].ChildNodes[0] and nothing else, reads its state attribute, and then checks the requested type against the node name with a pair of else-if branches. The two paths have the same job but different rules, and the state query's rule is much narrower.

The narrowness is the main problem. Suppose the state text holds one unit-events element whose first child is a motion element with an "on" state and whose second child is an input-pin element with the open state, and the caller asks for ContactClose. The first child's state attribute is present, so the code reaches the name checks. Neither branch matches, because the caller wants ContactClose and the node is a motion node. It logs "Got event {0} state, while requesting {1}" with the motion element's name and returns null, although the answer is in the document. A second unit-events element is never looked at either.

The second problem is about what ChildNodes contains. It includes comments, processing instructions and text nodes, not only elements. If the first child is a comment, eventStateNode.Attributes is null for it, and the indexer throws a NullReferenceException. The catch-all in ParseEventState turns that into "Invalid event state information received, error: ..." and returns null. On the push path the same comment passes through the switch's default branch. It logs "Event #comment not supported", and because ase stays null it also logs "Invalid event information received for event: #comment". Nothing crashes there, but the log says a device sent an unsupported event when it did not.

I want a single definition of what an event element is and what type its name maps to, used by both paths. I also want the state query to search the whole document instead of one fixed position. Three small helpers do this. EventElements yields only the element children of a unit-events node, in document order. TryGetEventType maps an element name to ContactClose or VideoMotion and returns false for anything else. LoadUnitEventsDocument builds the XmlDocument with XmlResolver set to null and loads the trimmed text. Both paths already do exactly this loading inline, so moving it into one place keeps the no-resolver setting identical for both. The comment about not fetching external DTDs moves with it.

One option is to patch ParseEventState alone: loop over its ChildNodes and keep the two else-if comparisons. That fixes the query but leaves the name-to-type mapping written out twice, once as a switch and once as string comparisons. The next event type would have to be added in both places, and missing one would make the two paths disagree again. Keeping the switch in TryGetEventType, and having the push loop call it too, removes that risk. The constants are already used as case labels in the existing switch, so they work as case labels in the helper too.

For the state query itself I add FindEventStateNode. It walks every unit-events node in unitEventsNodes and, within each, every element from EventElements. It returns the first one whose mapped type equals the requested type. It also reports, through an out parameter, the name of the first element it passed over. I need that so the log messages keep their meaning. When nothing matches and no element was passed over, either there is no unit-events element or none has a child element, and the old "Invalid event state information received" warning fits exactly. When elements exist but none is of the wanted type, "Got event {0} state, while requesting {1}" still fits, and it names the first element seen, as it did before when that element was the only one examined.

Document order with first match wins is the least surprising rule. When the wanted event is the first child, the answer is exactly what it was before. I considered choosing among several matching elements by the unit-events timestamp. The state query has never looked at timestamps, though, and nothing in this code says how a device orders several reports of the same type. Inventing a recency rule would be guesswork.

Once FindEventStateNode has found a matching element, ParseEventState reads its state attribute. A missing or empty state logs "(no event state)" and gives null, as before. Otherwise RetrieveEventState runs with the requested eventType, which at that point is always ContactClose or VideoMotion. It does not keep searching past a matching element that lacks a state. The first element of the right type is the device's answer, and skipping it for a later one would hide a malformed report. One small ordering change follows from this. The old code checked the state attribute before the name, so a first child of the wrong type with no state logged "(no event state)". Now only the matching element's state is checked. An element of the wrong type is simply passed over.

On the push path the loop becomes a foreach over EventElements(ueNode). The switch becomes TryGetEventType plus ParseEvent with the mapped type. The else branch logs "Event {0} not supported" as before. An unknown element still leaves ase null, so it still gets the second "Invalid event information received for event" warning. Only non-element nodes stop producing warnings. Event order, timestamps, producer types and the handler invocation are unchanged. The catch for XmlException still surrounds the load, because LoadUnitEventsDocument lets XmlDocument.Load's exceptions through.

Some edge cases are worth stating. An event type other than ContactClose or VideoMotion can never match, because TryGetEventType never yields it. Such a query logs "Got event..." if there are elements, or the invalid-information warning if there are none, and returns null. Before, it also logged "Got event..." unless the first child lacked a state. Nested unit-events elements are reached by GetElementsByTagName as well. An inner one shows up as a child element of the outer one, maps to no type, and is passed over.

Whitespace between elements is probably not an issue. XmlDocument drops insignificant whitespace by default, so the text nodes that matter are stray non-whitespace text and CDATA. EventElements skips those along with comments. EventElements is a lazy iterator over ChildNodes, and EventReceived handlers run inside that loop. That is the same situation as the current foreach, and it only matters if a handler mutates the document, which it has no reference to.

For a second example, take state text whose only unit-events element starts with a comment followed by an input-pin element in the close state, queried for ContactClose. Today that is a NullReferenceException, logged as a warning, and null. Afterwards the comment is skipped, the input pin matches, and RetrieveEventState returns a false boolean payload. Pushing the same text today logs two warnings for "#comment" and then raises the contact-close event. Afterwards it raises only the event.

The header comment of the class describes a single element being read, the comment in GetCurrentEventState mentions only the shared trimming, and the doc comment on ParseEventState says only the first child of the first unit-events element is examined. Two of them become false, and all three need rewording to describe the walk over every element. The push loop's own comment must say that only child elements are processed.

Tests should cover these cases. A state query where the wanted element comes second, after an element of another type, returns its payload. A second unit-events element is searched when the first has no match. A leading comment is ignored on both paths. A query with no match logs the first element's name and returns null. A matching element with an empty state returns null without falling through to a later one. A push notification with an unknown element still produces both warnings for that element. Equally important is a single-child document giving exactly the same result as today.

@@ -3,10 +3,11 @@
  * EventReceived. AddReceiver subscribes a producer's event types with the listener manager and
  * records, per producer ID, a producer type and a reference count; RemoveReceiver undoes this.
  * After Initialize hooks the manager's HttpEventReceived, each notification is trimmed to start at
- * the unit-events marker and parsed as XML. Every child of each timestamped unit-events element is
- * then mapped to a contact-close or video-motion event with a boolean payload.
- * GetCurrentEventState uses the same trimming and state mapping but reads a single element and
- * returns its payload.
+ * the unit-events marker and parsed as XML. Every child element of each timestamped unit-events
+ * element is then mapped to a contact-close or video-motion event with a boolean payload; comments
+ * and text between the elements are passed over. GetCurrentEventState uses the same trimming,
+ * element walk and state mapping, and returns the payload of the first element of the requested
+ * type found in any unit-events element.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
 
         public ArcsISystemEventPayload GetCurrentEventState(IArcsEventProducer eventProducer, ArcsEventType eventType)
         {
-            // The raw state text from the manager goes through the same marker trimming as pushed
-            // events before it is parsed.
+            // The raw state text from the manager goes through the same marker trimming, loading
+            // and element walk as pushed events before it is parsed.
             string eventState = m_eventListenerManager.GetCurrentEventState(eventProducer, eventType);
             return ParseEventState(eventState, eventType);
         }
@@ -134,11 +135,7 @@
                 return;
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                // With no resolver, the parser does not fetch external DTDs or entities that the
-                // payload refers to.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load(new StringReader(xmlContent));
+                XmlDocument xmlDocument = LoadUnitEventsDocument(xmlContent);
 
                 XmlNodeList unitEventsNodes = xmlDocument.GetElementsByTagName(ConstValues.HTTP_UNIT_EVENTS);
 
@@ -181,23 +178,21 @@
 
                         if (timestampIsValid)
                         {
-                            // Every child node is processed, so one notification can raise several
-                            // events. Children with unknown names are logged and skipped.
-                            foreach (XmlNode eventNode in ueNode.ChildNodes)
+                            // Every child element is processed, so one notification can raise
+                            // several events. Comments and text between the elements are passed
+                            // over; elements with unknown names are logged and skipped.
+                            foreach (XmlNode eventNode in EventElements(ueNode))
                             {
                                 ArcsSystemEventBE ase = null;
 
-                                switch (eventNode.Name)
+                                ArcsEventType eventType;
+                                if (TryGetEventType(eventNode.Name, out eventType))
                                 {
-                                    case ConstValues.HTTP_INPUT_PIN_EVENT:
-                                        ase = ParseEvent(eventNode, e.ProducerID, eventTimeStamp, ArcsEventType.ContactClose);
-                                        break;
-                                    case ConstValues.HTTP_MOTION_EVENT:
-                                        ase = ParseEvent(eventNode, e.ProducerID, eventTimeStamp, ArcsEventType.VideoMotion);
-                                        break;
-                                    default:
-                                        m_settings.Log.Warning("Event {0} not supported", eventNode.Name);
-                                        break;
+                                    ase = ParseEvent(eventNode, e.ProducerID, eventTimeStamp, eventType);
+                                }
+                                else
+                                {
+                                    m_settings.Log.Warning("Event {0} not supported", eventNode.Name);
                                 }
 
                                 // A warning is logged both when parsing produced no event and when
@@ -271,9 +266,11 @@
         }
 
         /// <summary>
-        /// Looks only at the first child of the first unit-events element, and returns a payload
-        /// only when that child's name matches the requested event type. Every other outcome,
-        /// including a caught exception, yields null.
+        /// Walks the child elements of every unit-events element in document order and reads the
+        /// first one whose name maps to the requested event type; elements of other types,
+        /// comments and text are passed over. Returns null, after logging, when no element
+        /// matches, when the matching element has no state, when its state is not recognised, or
+        /// when an exception is caught.
         /// </summary>
         private ArcsISystemEventPayload ParseEventState(string eventState, ArcsEventType eventType)
         {
@@ -285,35 +282,36 @@
 
             try
             {
-                XmlDocument ueDoc = new XmlDocument();
-                ueDoc.XmlResolver = null;
-                ueDoc.Load(new StringReader(xmlContent));
+                XmlDocument ueDoc = LoadUnitEventsDocument(xmlContent);
 
                 XmlNodeList unitEventsNodes = ueDoc.GetElementsByTagName(ConstValues.HTTP_UNIT_EVENTS);
 
-                if (unitEventsNodes.Count == 0 || unitEventsNodes[0].ChildNodes.Count == 0)
-                {
-                    m_settings.Log.Warning("Invalid event state information received");
+                string firstOtherName;
+                XmlNode eventStateNode = FindEventStateNode(unitEventsNodes, eventType, out firstOtherName);
+                if (eventStateNode == null)
+                {
+                    if (firstOtherName == null)
+                    {
+                        // No unit-events element, or none that holds a child element.
+                        m_settings.Log.Warning("Invalid event state information received");
+                    }
+                    else
+                    {
+                        m_settings.Log.Warning("Got event {0} state, while requesting {1}", firstOtherName, eventType.ToString());
+                    }
                 }
                 else
                 {
-                    XmlNode eventStateNode = unitEventsNodes[0].ChildNodes[0];
+                    // The first element of the requested type decides; a later one of the same
+                    // type is not consulted when this one has no usable state.
                     XmlAttribute eventActionNode = eventStateNode.Attributes[ConstValues.HTTP_STATE];
                     if (eventActionNode == null || String.IsNullOrEmpty(eventActionNode.Value))
                     {
                         m_settings.Log.Warning("Invalid event state information received (no event state)");
                     }
-                    else if (ArcsEventType.ContactClose == eventType && ConstValues.HTTP_INPUT_PIN_EVENT == eventStateNode.Name)
-                    {
-                        payload = RetrieveEventState(eventActionNode.Value, ArcsEventType.ContactClose);
-                    }
-                    else if (ArcsEventType.VideoMotion == eventType && ConstValues.HTTP_MOTION_EVENT == eventStateNode.Name)
-                    {
-                        payload = RetrieveEventState(eventActionNode.Value, ArcsEventType.VideoMotion);
-                    }
                     else
                     {
-                        m_settings.Log.Warning("Got event {0} state, while requesting {1}", eventStateNode.Name, eventType.ToString());
+                        payload = RetrieveEventState(eventActionNode.Value, eventType);
                     }
                 }
             }
@@ -372,6 +370,68 @@
         }
 
         /// <summary>
+        /// Maps an event element name to the event type it reports. Returns false for names that
+        /// neither the push path nor the state query supports.
+        /// </summary>
+        private static bool TryGetEventType(string elementName, out ArcsEventType eventType)
+        {
+            switch (elementName)
+            {
+                case ConstValues.HTTP_INPUT_PIN_EVENT:
+                    eventType = ArcsEventType.ContactClose;
+                    return true;
+                case ConstValues.HTTP_MOTION_EVENT:
+                    eventType = ArcsEventType.VideoMotion;
+                    return true;
+                default:
+                    eventType = default(ArcsEventType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields the element children of a unit-events element in document order. Comments,
+        /// processing instructions and text between the event elements carry no event and are
+        /// passed over, so neither the push path nor the state query mistakes them for events.
+        /// </summary>
+        private static IEnumerable<XmlNode> EventElements(XmlNode unitEventsNode)
+        {
+            foreach (XmlNode child in unitEventsNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element, in document order across all unit-events elements, whose
+        /// name maps to the requested event type, or null when there is none. firstOtherName
+        /// receives the name of the first element passed over, or null when no element was seen.
+        /// </summary>
+        private static XmlNode FindEventStateNode(XmlNodeList unitEventsNodes, ArcsEventType eventType, out string firstOtherName)
+        {
+            firstOtherName = null;
+            foreach (XmlNode ueNode in unitEventsNodes)
+            {
+                foreach (XmlNode eventNode in EventElements(ueNode))
+                {
+                    ArcsEventType nodeType;
+                    if (TryGetEventType(eventNode.Name, out nodeType) && nodeType == eventType)
+                    {
+                        return eventNode;
+                    }
+                    if (firstOtherName == null)
+                    {
+                        firstOtherName = eventNode.Name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// There is sometimes junk data (BOM) in the http event, causing it not being able to parse it. This function strips the junk.
         /// </summary>
         /// <param name="input"></param>
@@ -394,5 +454,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads trimmed unit-events content into a document. Malformed content throws
+        /// XmlException, as XmlDocument.Load does.
+        /// </summary>
+        private static XmlDocument LoadUnitEventsDocument(string xmlContent)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // With no resolver, the parser does not fetch external DTDs or entities that the
+            // payload refers to.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(new StringReader(xmlContent));
+            return xmlDocument;
+        }
     }
 }
